During a race the gameplay music picks one random track from the clip list and then never changes. If that track ends, the race goes on in silence, or the same track repeats if the audio source loops. Starting a new race can also draw the same track as the last race. While gameplay music is enabled, a finished track should be followed by another random one. When there is more than one track, no track should play twice in a row. Returning to the menu should end this rotation, and turning music off should keep it from starting another track.

Today `PlayareaBG_Sound` does all the work for gameplay music. If the MUSIC pref is 0, it picks an index with `Random.Range(0, Playarea_Clip.Length)`, assigns that clip to `Playarea_BG`, plays it and sets the volume to 0.15f. Either way it then calls `BG_Stop` to silence the menu music. Nothing watches `Playarea_BG` after that. `Update` is an empty stub. The manager has no memory of which track it chose, so the next call can draw the same index again.

The effect depends on how `Playarea_BG` is set up in the scene, and the code does not set it. If `loop` is off, the track plays once and the rest of the race is silent. If `loop` is on, the one track repeats for the whole race. Neither is what a list of several race tracks is for. The project does supply three of them: the scene setup assigns `Race_Music_1` to `Race_Music_3` to `Playarea_Clip`.

I want the gameplay music to behave like a small shuffled playlist. It starts with a random track. When that track finishes, it goes straight to another random one that differs from the one just heard. It stops rotating once the game goes back to the menu or music is turned off. The manager is a persistent singleton and already has an `Update`, so it can watch the source itself. I don't want to add a coroutine or a timer based on clip length, because those drift or break if the clip is swapped.

For the "not the same twice" rule, I could reroll until the index differs. That loop has no fixed bound and wastes draws. The cleaner method draws from one fewer slot and steps over the current index. With `Playarea_Current` as the last index, I call `Random.Range(0, Length-1)` and add one whenever the result is greater than or equal to `Playarea_Current`. Every other track then has the same chance, and the current one cannot come up. Take three clips with the current index at 1. The draw returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal odds. Under the present lines, the same situation returns 0, 1 or 2, each a third of the time.

The first draw needs care. Before any track has played, the stored index is -1. Applying the step-over rule then would turn every result into result+1, and index 0 could never come up. So the step-over applies only when the stored index is at least 0 and less than `Playarea_Clip.Length`. The upper check also covers the clip array having been made shorter since the last pick. Otherwise the helper falls back to the full-range draw used today. With three clips and no previous track, the first pick is 0, 1 or 2, just as it is now.

With a single clip the condition `Playarea_Clip.Length>1` fails. The helper then draws `Random.Range(0, 1)`, which is always 0, so that one track plays again after it ends. That is effectively looping, which is the only sensible result with one track. An empty array is still not supported. The existing comment about `Random.Range` excluding the upper bound, and about the array needing at least one entry, moves into the helper with the draw it describes. It stays accurate there. I won't add an empty-array guard, because that is a separate matter.

The selection and playback go into a private helper, `Playarea_Next_Track`. `PlayareaBG_Sound` calls it for the first track and `Update` calls it for each later one. The helper keeps the old order of steps: set the clip, call `Play`, then set the volume to 0.15f. It also records the chosen index. `PlayareaBG_Sound` keeps its public name and signature and still calls `BG_Stop` on both paths. Inside the MUSIC check, it now also sets `Playarea_BG.loop=false` and turns the rotation flag on.

Clearing `loop` matters. If the inspector left looping on, `isPlaying` would never go false and the rotation would never run. This does change one thing a player could notice: a scene that looped one track will now move to a different track when it ends. That change is what the task asks for.

`Update` checks two things: the flag `Playarea_Rotate`, and whether `Playarea_BG.isPlaying` is false. If both hold, it reads the MUSIC pref. When the pref is 0, it starts the next track. Otherwise it clears the flag, so a player who turned music off during a race gets no new track when the current one ends. The pref is read only in the frame where the track has stopped, not every frame. Turning music off does not cut the current track short, and neither does the present code, so that stays as it is.

The rotation has to stop when the game leaves gameplay. `BG_Play` is the menu-music entry point. `Start` calls it, and the loading screen calls it through `GetComponent<Sound_Manager>().BG_Play()`. It sets `Playarea_BG.volume` to 0, and I'll have it clear `Playarea_Rotate` there as well. Without that, `Update` would keep starting tracks on the menu, and each new one would set the volume back to 0.15f over the menu music. `BG_Play` still does not stop `Playarea_BG`, so the design of switching by volume stays as the header comment describes. I'll add a sentence to that comment about the track rotation.

There is one weak point to check. `Update` treats any non-playing state of `Playarea_BG` as a finished track. If some other code paused that source directly, for example a pause menu, the rotation would start a new track instead of waiting. As far as I can tell, callers reach the manager only through its public sound methods, so this probably does not happen, but a pause screen should be checked before relying on it. A paused game that only sets the time scale is not affected, because audio playback does not depend on it.

A second call to `PlayareaBG_Sound` in a later race uses the stored index. So the new race's first track also differs from the track that was playing at the end of the previous race, and that fixes the same-track-twice problem across races too.

A test should pin several things down. With three clips and a stored index of 1, repeated picks never return 1, and both 0 and 2 come up. With a stored index of -1, index 0 can be chosen. With one clip, the pick is always 0. After `BG_Play`, a stopped `Playarea_BG` does not get a new track on the next `Update`. With MUSIC set to 1, a finished track leaves the source silent and clears the rotation flag.

@@ -2,7 +2,9 @@
  * Persistent audio hub: the first instance survives scene loads and any later copy destroys
  * itself, so scene UI always reaches one manager by finding the object named SOUND. Effects play
  * only when the SOUND pref is 0, and gameplay music only when MUSIC is 0, so an unset pref means
- * on. Menu and gameplay music are switched by volume rather than stopped.
+ * on. Menu and gameplay music are switched by volume rather than stopped. While gameplay music
+ * is on, a finished track is followed by another random one, never the same track twice in a row
+ * when there is more than one.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
 public AudioSource Playarea_BG;
 public AudioClip[] Playarea_Clip;
+
+// Index into Playarea_Clip of the track playing now, or -1 before the first one.
+private int Playarea_Current=-1;
+// True while gameplay music should keep moving from one track to the next.
+private bool Playarea_Rotate=false;
 
 	void Awake()
 		{
@@ -39,8 +46,19 @@
 		BG_Play ();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it starts the next gameplay track once the current one ends.
 	void Update () {
+		if(Playarea_Rotate && !Playarea_BG.isPlaying)
+		{
+			if(PlayerPrefs.GetInt("MUSIC")==0)
+			{
+			Playarea_Next_Track();
+			}
+			else
+			{
+			Playarea_Rotate=false;
+			}
+		}
 	
 	}
 
@@ -48,6 +66,7 @@
 	{
 	BG_Sound.volume=0.5f;
 	Playarea_BG.volume=0;
+	Playarea_Rotate=false;
 	}
 
 	public void BG_Stop()
@@ -59,14 +78,37 @@
 		{
 			if(PlayerPrefs.GetInt("MUSIC")==0)
 			{
-			// Random.Range with ints excludes the upper bound, so every index is valid, but
-			// Playarea_Clip must not be empty.
-			int rand=Random.Range(0, Playarea_Clip.Length);
-			Playarea_BG.clip=Playarea_Clip[rand];
-			Playarea_BG.Play();
-			Playarea_BG.volume=0.15f;
+			// Tracks must end on their own so the next one can follow.
+			Playarea_BG.loop=false;
+			Playarea_Next_Track();
+			Playarea_Rotate=true;
 			}
 			BG_Stop();
+	}
+
+	// Plays a random gameplay track other than the one just played, unless there is only one.
+	void Playarea_Next_Track()
+	{
+		// Random.Range with ints excludes the upper bound, so every index is valid, but
+		// Playarea_Clip must not be empty.
+		int rand;
+		if(Playarea_Clip.Length>1 && Playarea_Current>=0 && Playarea_Current<Playarea_Clip.Length)
+		{
+		// Draw from one slot fewer and step over the current track.
+		rand=Random.Range(0, Playarea_Clip.Length-1);
+		if(rand>=Playarea_Current)
+		{
+		rand++;
+		}
+		}
+		else
+		{
+		rand=Random.Range(0, Playarea_Clip.Length);
+		}
+		Playarea_Current=rand;
+		Playarea_BG.clip=Playarea_Clip[rand];
+		Playarea_BG.Play();
+		Playarea_BG.volume=0.15f;
 	}
 
 
